Every successful organisation type change repeats set-up work that never varies. It parses the same log-matching pattern again, looks up the logger even when nothing gets logged, and queries the system object table just to learn whether the history table exists. Make this path cheaper per change, so that bulk reorganisations put less load on the web and database servers. Log entries, history rows and messages must stay the same.

Once changeType returns true, the action takes the after snapshot, decides whether to log it, and writes the history row. The decision builds new Regex(",\\b.*;") on every call. The instance constructor parses the pattern each time, although the pattern is a constant and the object is dropped after a single IsMatch. The logger is fetched before the match is tested, so a snapshot that fails the test pays for a lookup nobody uses. None of this depends on the request.

On the database side, the history statement starts with a subquery on sysobjects. The row's values are written into the statement as literals, so nearly every change sends a new text that the server probably has to compile afresh, including the system view behind that name. The guard only asks whether D01_ChangeTypeHistory is a user table, and a metadata function answers that without a catalogue query. I use OBJECTPROPERTY around the same one-argument OBJECT_ID call, so the name resolves exactly as now, and IsUserTable asks the same thing as xtype = 'U'. The two-argument form of OBJECT_ID is shorter, but it can resolve the name differently when another kind of object shares it.

For the pattern I keep one static readonly Regex. Regex instances are safe for concurrent matching, so requests can share it. The static Regex.IsMatch would also avoid most of the parsing, but it relies on a small cache shared by the whole process. A hand-written scan would have to reproduce the \b rules for every kind of character, which is too much risk for text this short. I leave out RegexOptions.Compiled, since one short match per change hardly repays its start-up cost. Folding the after snapshot and the history insert into one batch would save a round trip, but a failing insert could then take the log entry with it, so I leave those calls separate. The remaining round trips probably still dominate the total time; this only removes the fixed overhead around them.

Take a snapshot text of "组织改建后:a,b;". Today a fresh Regex matches it and DataModify runs; afterwards the shared one matches it and DataModify gets the same arguments. With "组织改建后:" alone there is no match either way, but today the logger has already been fetched, and afterwards it is not. If the history table is missing, the subquery finds no row today; afterwards OBJECTPROPERTY returns NULL, NULL = 1 is not true, and the insert is skipped just the same. If the table exists, the value is 1 and the insert runs with the same columns and values.

A test should pin down that a matching snapshot is logged once and a non-matching one is not, and that two changes in a row both log correctly through the shared pattern. Against a database, it should check that the history row appears when the table exists, and that the action still reports "修改成功!" when it does not. The comments on the pattern and on the guard have to follow the code.

@@ -16,6 +16,10 @@
 {
     class OrganChangeTypeAction : SolraDex.ezWeb.Controller.Action
     {
+        // Decides whether a snapshot is worth logging: it needs a comma directly followed by a
+        // word character and a later ';', for example "a,b;". The pattern never changes, so it
+        // is parsed once and shared by all requests; matching on a Regex is thread-safe.
+        private static readonly Regex logContentRegex = new Regex(",\\b.*;");
 
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -63,13 +67,11 @@
                     sendata = DataSource.ExecuteQuery(senconddata);
                     SolraDex.Dyxxgl.Data.Organ.strLogNewChangeD01 = "组织改建后:" + CodeSimple.getLogStringByDataTable(sendata, 0);
                     dataOpType = SolraDex.ezWeb.Log.DataOpType.Normal;
-                    SolraDex.ezWeb.Log.IevLog logger = SolraDex.ezWeb.Log.LogManage.getLogger(typeof(OrganChangeTypeAction));
-                    // The pattern needs a comma directly followed by a word character and a later
-                    // ';', for example "a,b;". Without a match, nothing is logged and both static
-                    // strings keep their values.
-                    Regex reg = new Regex(",\\b.*;");
-                    if (reg.IsMatch(SolraDex.Dyxxgl.Data.Organ.strLogNewChangeD01) && SolraDex.Dyxxgl.Data.Organ.strLogNewChangeD01 != "")
+                    // Without a match, nothing is logged and both static strings keep their
+                    // values. The logger is only looked up when there is something to log.
+                    if (logContentRegex.IsMatch(SolraDex.Dyxxgl.Data.Organ.strLogNewChangeD01) && SolraDex.Dyxxgl.Data.Organ.strLogNewChangeD01 != "")
                     {
+                        SolraDex.ezWeb.Log.IevLog logger = SolraDex.ezWeb.Log.LogManage.getLogger(typeof(OrganChangeTypeAction));
                         logger.DataModify(SolraDex.Dyxxgl.Data.Organ.strLogNewChangeD01, SolraDex.Dyxxgl.Data.Organ.strLogOldChangeD01, "D01", dataOpType, oldname_value);
                         // The static strings are cleared after logging, so the next request does
                         // not reuse them.
@@ -84,10 +86,12 @@
                         {
                             D0144 = DateTime.Now.ToString("yyyy-MM-dd");
                         }
-                        // The IF EXISTS guard turns the insert into a no-op when the history table
-                        // is absent. NEWID() supplies the ID, shenpiParentD00 is NULL, and text
-                        // columns use N'' literals.
-                        DataSource.ExecuteNonQuery("IF  EXISTS(SELECT 1 FROM  sysobjects WHERE id = OBJECT_ID('D01_ChangeTypeHistory') AND xtype = 'U' ) " + "INSERT INTO dbo.D01_ChangeTypeHistory" + "(" + "    ID ," + "    D00 ," + "    shenpiParentD00 ," + "    oldD0101 ," + "    newD0101 ," + "    oldD0104 ," + "    newD0104 ," + "    oldD0121 ," + "    newD0121 ," + "    D0144 ," + "    D0147 ," + "    D0151" + ")" + " " + "VALUES" + " " + "(" + "   NEWID() ," + "    '" + oldname_value.Replace("'", "''") + "' ," + "   " + "NULL" + " ," + "    N'" + oldD0101.Replace("'", "''") + "' ," + "    N'" + (ZZJSDZFMC + "").Replace("'", "''") + "' ," + "    N'" + oldD0104 + "' ," + "    N'" + (D0104 + "").Replace("'", "''") + "' ," + "    N'" + oldD0121.Replace("'", "''") + "' ," + "   N'" + (newD0121 + "").Replace("'", "''") + "' ," + " '" + D0144.Replace("'", "''") + "' ," + "    N'" + (D0147 + "").Replace("'", "''") + "' ," + "    '" + (D0151 + "").Replace("'", "''") + "'  " + " )           ");
+                        // The OBJECTPROPERTY guard turns the insert into a no-op when the history
+                        // table is absent: it is NULL then, and 1 for a user table. It reads
+                        // metadata directly, so no system table has to be queried per change.
+                        // NEWID() supplies the ID, shenpiParentD00 is NULL, and text columns use
+                        // N'' literals.
+                        DataSource.ExecuteNonQuery("IF OBJECTPROPERTY(OBJECT_ID('D01_ChangeTypeHistory'), 'IsUserTable') = 1 " + "INSERT INTO dbo.D01_ChangeTypeHistory" + "(" + "    ID ," + "    D00 ," + "    shenpiParentD00 ," + "    oldD0101 ," + "    newD0101 ," + "    oldD0104 ," + "    newD0104 ," + "    oldD0121 ," + "    newD0121 ," + "    D0144 ," + "    D0147 ," + "    D0151" + ")" + " " + "VALUES" + " " + "(" + "   NEWID() ," + "    '" + oldname_value.Replace("'", "''") + "' ," + "   " + "NULL" + " ," + "    N'" + oldD0101.Replace("'", "''") + "' ," + "    N'" + (ZZJSDZFMC + "").Replace("'", "''") + "' ," + "    N'" + oldD0104 + "' ," + "    N'" + (D0104 + "").Replace("'", "''") + "' ," + "    N'" + oldD0121.Replace("'", "''") + "' ," + "   N'" + (newD0121 + "").Replace("'", "''") + "' ," + " '" + D0144.Replace("'", "''") + "' ," + "    N'" + (D0147 + "").Replace("'", "''") + "' ," + "    '" + (D0151 + "").Replace("'", "''") + "'  " + " )           ");
 
                     }
                     catch
